The movement input, state and step result types each spell out every field by hand several times: once as a property, and again in the signature and body of both the constructor and Deconstruct. The comments warn that the orders have to be kept in step manually, and the state has fourteen fields, four of them adjacent longs that are easy to mix up. Each field should be declared so that construction and deconstruction order cannot drift apart. Constructor arguments and defaults, property documentation, `with` expressions, equality and deconstruction must stay as callers know them today.

The three types here are plain carriers for one movement tick: what was asked, what the body looks like, and what the step did. Each is already a `readonly record struct`, yet none uses the parameter list that a record can have. Instead each has a hand-written constructor that copies parameters into properties and a hand-written `Deconstruct` that copies them back out. Nothing is wrong with the values today; the problem is how much has to agree by hand for that to stay true.

For a single field such as `DodgeTicksRemaining`, the name stands in the constructor signature, in its assignment, on the property, in the `Deconstruct` signature and in the assignment there. That is five places for one piece of state. `MovementState` has fourteen fields, so its two copying members are the bulk of the type, and they carry no movement rule at all. The comment in the input's `Deconstruct` says it outright: adding a field means updating both in the same order.

The risk is concrete because neighbouring fields share types. `HorizontalAccelerationRemainder`, `HorizontalPositionRemainder`, `VerticalAccelerationRemainder` and `VerticalPositionRemainder` are four longs in a row, and `JumpHeld` sits beside `JumpBufferHeld` as two bools. If somebody reorders one signature and not the other, everything still compiles. In a deterministic simulation a swapped remainder probably shows up only later as a tiny drift, which is a miserable thing to trace back to a copying member.

A positional record removes the part that can drift. When the parameter list sits on the type itself, the compiler produces the public constructor from it and also a `Deconstruct` with the same names, types and order. There is then one order and nothing to keep aligned with it. Since the types are record structs already, this needs no newer language version than the one the code depends on now.

I could go further and let the compiler produce the properties too, moving their descriptions into `param` tags on the type. I prefer to keep the properties declared. Each has its own summary, such as the note that `ServerTick` is the number after the step, and those stay best attached to the member people hover over. The price is that every property needs an initializer, as in `public bool JumpHeld { get; init; } = JumpHeld;`. In that position the right-hand name is the parameter, so no `this` qualifier is needed and the comment explaining it can go.

That leaves each name on the parameter list and on its own property line, and the compiler helps with the remaining link. If a declared property forgets its initializer, the parameter is unread and the compiler warns about precisely that. Two initializers swapped with each other would escape the warning, but the mistake would stand on a single line with two different names on it, which is far easier to spot than a misplaced entry in a fourteen-item list.

Another option is to keep both members and guard them with a round-trip test only. That would catch a mismatch, but it leaves all the copying to be written for every new field. A shared base or a source generator is out of proportion for three structs. Using the language feature that fits the shape is the smallest idea that removes the cause.

Compatibility decides how I write the parameter lists. The names must stay in Pascal case exactly as they are, because named arguments and the deconstruction outs depend on them. The defaults must stay too: `JumpHeld`, `DropPressed` and `DodgeDirection` on the input, the two dodge fields on the state, and `DodgeStarted` on the result. `ClientMovementPrediction` constructs a `MovementInput` and reads `State` and `ServerTick` from a step result, while `CaveGoblin` takes a spawned state and applies `with { Position = _home }`. All of that keeps compiling, since the constructor signatures and the `init` accessors do not change.

Take `new MovementInput(0.5, true)`. Today the constructor assigns 0.5 and true and takes false, false and 0 from the defaults, and `Deconstruct` returns 0.5, true, false, false, 0. With the parameter list on the type, the same defaults apply, each property is initialized from its parameter, and the generated `Deconstruct` returns the same five values in the same order.

For the state, suppose the four remainders are passed as 1, 2, 3 and 4 with the dodge arguments left off. At present the properties hold 1 to 4 in that order, both dodge values are 0, and deconstruction hands back all fourteen. The new form gives the same. The existing comment notes that deconstruction always needs all fourteen variables even though construction does not, and that remains so, because the outs of a generated `Deconstruct` cannot be optional.

Equality needs a moment of care because states differing only in a remainder must still count as different. Record struct equality works on the stored instance fields, and each property keeps its own backing field, so the set being compared is identical. The text from `ToString` follows the declared public properties, and their order stays put as well. Default values are also untouched: `default(MovementState)` does not run the constructor before or after, so it is still all zeros with a null platform.

Several comments in the constructors carry real knowledge and should survive: what equality covers, what a null `DropThroughPlatform` means, that the remainders are raw longs starting at zero on spawn, that the dodge arguments are optional, and that `HitVertical` and `Landed` can both be true on one step. I gather them at the top of each type body, next to the parameter list. Comments that only explain copying, or that ask the reader to keep two orders identical, lose their subject and go.

`Validate` keeps its behaviour. Construction still performs no range checks, so an out-of-range `DodgeDirection` can be created and is refused only when `Validate` is called, which `MovementSimulator` does on its input. Inside a record's method the name `DodgeDirection` means the property, so its `nameof` argument keeps producing the same parameter name in the exception.

Tests should pin the contract rather than the mechanism. For each type I would build a value with distinct entries for every numeric field, deconstruct it, and check each position against the property of the same name; the bools want one case each with a single true, so that a swap cannot hide. Beyond that, a case omitting the optional arguments, one showing that two states differing only in `VerticalPositionRemainder` are unequal, and one using `with` on `Position` that leaves everything else alone would cover what callers rely on.

@@ -6,46 +6,40 @@
 /// <summary>
 /// Immutable per-tick movement input.
 /// </summary>
-public readonly record struct MovementInput
+public readonly record struct MovementInput(
+    double HorizontalAxis,
+    bool JumpPressed,
+    bool JumpHeld = false,
+    bool DropPressed = false,
+    int DodgeDirection = 0)
 {
-    /// <summary>
-    /// Creates one movement request.
-    /// </summary>
-    public MovementInput(double HorizontalAxis, bool JumpPressed, bool JumpHeld = false, bool DropPressed = false, int DodgeDirection = 0)
-    {
-        // Parameters share the property names, so the this qualifier is required. Without it, each
-        // assignment would write the parameter to itself.
-        this.HorizontalAxis = HorizontalAxis;
-        this.JumpPressed = JumpPressed;
-        this.JumpHeld = JumpHeld;
-        this.DropPressed = DropPressed;
-        this.DodgeDirection = DodgeDirection;
-    }
+    // The compiler derives the constructor and Deconstruct from the parameter list, in that order.
+    // Every parameter must initialize the property of the same name.
 
     /// <summary>
     /// Analog or keyboard axis from -1 to 1.
     /// </summary>
-    public double HorizontalAxis { get; init; }
+    public double HorizontalAxis { get; init; } = HorizontalAxis;
 
     /// <summary>
     /// True only on the tick where jump is requested.
     /// </summary>
-    public bool JumpPressed { get; init; }
+    public bool JumpPressed { get; init; } = JumpPressed;
 
     /// <summary>
     /// True while jump is held after the initial press.
     /// </summary>
-    public bool JumpHeld { get; init; }
+    public bool JumpHeld { get; init; } = JumpHeld;
 
     /// <summary>
     /// True on the tick where the drop-through command is requested.
     /// </summary>
-    public bool DropPressed { get; init; }
+    public bool DropPressed { get; init; } = DropPressed;
 
     /// <summary>
     /// Grounded dodge direction from -1 to 1.
     /// </summary>
-    public int DodgeDirection { get; init; }
+    public int DodgeDirection { get; init; } = DodgeDirection;
 
     /// <summary>
     /// Validates finite axis bounds.
@@ -67,140 +61,102 @@
             throw new ArgumentOutOfRangeException(nameof(DodgeDirection));
         }
     }
-
-    /// <summary>
-    /// Splits the input into its components.
-    /// </summary>
-    public void Deconstruct(out double HorizontalAxis, out bool JumpPressed, out bool JumpHeld, out bool DropPressed, out int DodgeDirection)
-    {
-        // The out order must match the constructor's parameter order so that positional
-        // deconstruction lines up with construction. Adding a field means updating both in the
-        // same order.
-        HorizontalAxis = this.HorizontalAxis;
-        JumpPressed = this.JumpPressed;
-        JumpHeld = this.JumpHeld;
-        DropPressed = this.DropPressed;
-        DodgeDirection = this.DodgeDirection;
-    }
 }
 
 /// <summary>
 /// Server-authored authoritative movement body state.
 /// </summary>
-public readonly record struct MovementState
+public readonly record struct MovementState(
+    FixedVector2 Position,
+    FixedVector2 Velocity,
+    bool IsGrounded,
+    int CoyoteTicksRemaining,
+    int JumpBufferTicksRemaining,
+    bool JumpHeld,
+    bool JumpBufferHeld,
+    CollisionBox? DropThroughPlatform,
+    long HorizontalAccelerationRemainder,
+    long HorizontalPositionRemainder,
+    long VerticalAccelerationRemainder,
+    long VerticalPositionRemainder,
+    int DodgeTicksRemaining = 0,
+    int DodgeDirection = 0)
 {
-    /// <summary>
-    /// Creates an immutable movement state.
-    /// </summary>
-    public MovementState(
-        FixedVector2 Position,
-        FixedVector2 Velocity,
-        bool IsGrounded,
-        int CoyoteTicksRemaining,
-        int JumpBufferTicksRemaining,
-        bool JumpHeld,
-        bool JumpBufferHeld,
-        CollisionBox? DropThroughPlatform,
-        long HorizontalAccelerationRemainder,
-        long HorizontalPositionRemainder,
-        long VerticalAccelerationRemainder,
-        long VerticalPositionRemainder,
-        int DodgeTicksRemaining = 0,
-        int DodgeDirection = 0)
-    {
-        // Record struct equality compares every field, including the four remainders and the dodge
-        // fields. Two states at the same Position but with different remainders are therefore not
-        // equal.
-        this.Position = Position;
-        this.Velocity = Velocity;
-        this.IsGrounded = IsGrounded;
-        this.CoyoteTicksRemaining = CoyoteTicksRemaining;
-        this.JumpBufferTicksRemaining = JumpBufferTicksRemaining;
-        this.JumpHeld = JumpHeld;
-        this.JumpBufferHeld = JumpBufferHeld;
-        // Null means no platform is being dropped through. AtSpawn starts with null.
-        this.DropThroughPlatform = DropThroughPlatform;
-        // The four remainders are raw long values. AtSpawn starts them all at zero, so a fresh
-        // body carries no leftover fractional motion.
-        this.HorizontalAccelerationRemainder = HorizontalAccelerationRemainder;
-        this.HorizontalPositionRemainder = HorizontalPositionRemainder;
-        this.VerticalAccelerationRemainder = VerticalAccelerationRemainder;
-        this.VerticalPositionRemainder = VerticalPositionRemainder;
-        // The two dodge parameters are optional and default to 0. AtSpawn omits them, so a spawned
-        // body has no active dodge.
-        this.DodgeTicksRemaining = DodgeTicksRemaining;
-        this.DodgeDirection = DodgeDirection;
-    }
+    // Record struct equality compares every field, including the four remainders and the dodge
+    // fields. Two states at the same Position but with different remainders are therefore not equal.
+    // A null DropThroughPlatform means no platform is being dropped through. The remainders are raw
+    // long values. AtSpawn starts with a null platform and zero remainders, and omits the optional
+    // dodge arguments, so a fresh body has no leftover fractional motion and no active dodge.
 
     /// <summary>
     /// Fractional world-pixel position.
     /// </summary>
-    public FixedVector2 Position { get; init; }
+    public FixedVector2 Position { get; init; } = Position;
 
     /// <summary>
     /// Fractional world velocity.
     /// </summary>
-    public FixedVector2 Velocity { get; init; }
+    public FixedVector2 Velocity { get; init; } = Velocity;
 
     /// <summary>
     /// True while grounded.
     /// </summary>
-    public bool IsGrounded { get; init; }
+    public bool IsGrounded { get; init; } = IsGrounded;
 
     /// <summary>
     /// Remaining ticks when an ungrounded body may still jump.
     /// </summary>
-    public int CoyoteTicksRemaining { get; init; }
+    public int CoyoteTicksRemaining { get; init; } = CoyoteTicksRemaining;
 
     /// <summary>
     /// Remaining ticks for the buffered jump request.
     /// </summary>
-    public int JumpBufferTicksRemaining { get; init; }
+    public int JumpBufferTicksRemaining { get; init; } = JumpBufferTicksRemaining;
 
     /// <summary>
     /// True while the current jump is held.
     /// </summary>
-    public bool JumpHeld { get; init; }
+    public bool JumpHeld { get; init; } = JumpHeld;
 
     /// <summary>
     /// True while the buffered jump input is held.
     /// </summary>
-    public bool JumpBufferHeld { get; init; }
+    public bool JumpBufferHeld { get; init; } = JumpBufferHeld;
 
     /// <summary>
     /// Current platform being dropped through, when active.
     /// </summary>
-    public CollisionBox? DropThroughPlatform { get; init; }
+    public CollisionBox? DropThroughPlatform { get; init; } = DropThroughPlatform;
 
     /// <summary>
     /// Horizontal acceleration remainder.
     /// </summary>
-    public long HorizontalAccelerationRemainder { get; init; }
+    public long HorizontalAccelerationRemainder { get; init; } = HorizontalAccelerationRemainder;
 
     /// <summary>
     /// Horizontal position remainder.
     /// </summary>
-    public long HorizontalPositionRemainder { get; init; }
+    public long HorizontalPositionRemainder { get; init; } = HorizontalPositionRemainder;
 
     /// <summary>
     /// Vertical acceleration remainder.
     /// </summary>
-    public long VerticalAccelerationRemainder { get; init; }
+    public long VerticalAccelerationRemainder { get; init; } = VerticalAccelerationRemainder;
 
     /// <summary>
     /// Vertical position remainder.
     /// </summary>
-    public long VerticalPositionRemainder { get; init; }
+    public long VerticalPositionRemainder { get; init; } = VerticalPositionRemainder;
 
     /// <summary>
     /// Remaining grounded dodge ticks, or zero when no dodge is active.
     /// </summary>
-    public int DodgeTicksRemaining { get; init; }
+    public int DodgeTicksRemaining { get; init; } = DodgeTicksRemaining;
 
     /// <summary>
     /// Current grounded dodge direction, zero when no dodge is active.
     /// </summary>
-    public int DodgeDirection { get; init; }
+    public int DodgeDirection { get; init; } = DodgeDirection;
 
     /// <summary>
     /// Creates a grounded body at the configured near spawn.
@@ -218,139 +174,62 @@
         0,
         0,
         0);
-
-    /// <summary>
-    /// Splits the state into its components.
-    /// </summary>
-    public void Deconstruct(
-        out FixedVector2 Position,
-        out FixedVector2 Velocity,
-        out bool IsGrounded,
-        out int CoyoteTicksRemaining,
-        out int JumpBufferTicksRemaining,
-        out bool JumpHeld,
-        out bool JumpBufferHeld,
-        out CollisionBox? DropThroughPlatform,
-        out long HorizontalAccelerationRemainder,
-        out long HorizontalPositionRemainder,
-        out long VerticalAccelerationRemainder,
-        out long VerticalPositionRemainder,
-        out int DodgeTicksRemaining,
-        out int DodgeDirection)
-    {
-        // Unlike the constructor, this signature lists the two optional dodge fields as required
-        // outs. Positional deconstruction therefore always needs all fourteen variables.
-        Position = this.Position;
-        Velocity = this.Velocity;
-        IsGrounded = this.IsGrounded;
-        CoyoteTicksRemaining = this.CoyoteTicksRemaining;
-        JumpBufferTicksRemaining = this.JumpBufferTicksRemaining;
-        JumpHeld = this.JumpHeld;
-        JumpBufferHeld = this.JumpBufferHeld;
-        DropThroughPlatform = this.DropThroughPlatform;
-        HorizontalAccelerationRemainder = this.HorizontalAccelerationRemainder;
-        HorizontalPositionRemainder = this.HorizontalPositionRemainder;
-        VerticalAccelerationRemainder = this.VerticalAccelerationRemainder;
-        VerticalPositionRemainder = this.VerticalPositionRemainder;
-        DodgeTicksRemaining = this.DodgeTicksRemaining;
-        DodgeDirection = this.DodgeDirection;
-    }
 }
 
 /// <summary>
 /// Result for one authoritative movement step.
 /// </summary>
-public readonly record struct MovementStepResult
+public readonly record struct MovementStepResult(
+    long ServerTick,
+    MovementState State,
+    bool JumpStarted,
+    bool HitHorizontal,
+    bool HitVertical,
+    bool Landed,
+    bool HitCeiling,
+    bool DodgeStarted = false)
 {
-    /// <summary>
-    /// Creates one deterministic step result.
-    /// </summary>
-    public MovementStepResult(
-        long ServerTick,
-        MovementState State,
-        bool JumpStarted,
-        bool HitHorizontal,
-        bool HitVertical,
-        bool Landed,
-        bool HitCeiling,
-        bool DodgeStarted = false)
-    {
-        // ServerTick is the tick number after the step, not the tick the input was applied on.
-        this.ServerTick = ServerTick;
-        this.State = State;
-        // The outcome flags are set independently of each other. For example, HitVertical and
-        // Landed can both be true on the same step.
-        this.JumpStarted = JumpStarted;
-        this.HitHorizontal = HitHorizontal;
-        this.HitVertical = HitVertical;
-        this.Landed = Landed;
-        this.HitCeiling = HitCeiling;
-        // The default of false lets callers that do not model dodging leave this argument off.
-        this.DodgeStarted = DodgeStarted;
-    }
-
-    /// <summary>
-    /// Server tick number after the step.
-    /// </summary>
-    public long ServerTick { get; init; }
+    // The outcome flags are set independently of each other. For example, HitVertical and Landed
+    // can both be true on the same step. DodgeStarted defaults to false so that callers that do not
+    // model dodging can leave it off.
+
+    /// <summary>
+    /// Server tick number after the step, not the tick the input was applied on.
+    /// </summary>
+    public long ServerTick { get; init; } = ServerTick;
 
     /// <summary>
     /// Authoritative body state after the step.
     /// </summary>
-    public MovementState State { get; init; }
+    public MovementState State { get; init; } = State;
 
     /// <summary>
     /// True when this step launched the body.
     /// </summary>
-    public bool JumpStarted { get; init; }
+    public bool JumpStarted { get; init; } = JumpStarted;
 
     /// <summary>
     /// True when movement was corrected by a wall.
     /// </summary>
-    public bool HitHorizontal { get; init; }
+    public bool HitHorizontal { get; init; } = HitHorizontal;
 
     /// <summary>
     /// True when movement was corrected vertically.
     /// </summary>
-    public bool HitVertical { get; init; }
+    public bool HitVertical { get; init; } = HitVertical;
 
     /// <summary>
     /// True when this step landed on the floor.
     /// </summary>
-    public bool Landed { get; init; }
+    public bool Landed { get; init; } = Landed;
 
     /// <summary>
     /// True when movement was corrected by terrain while moving upward.
     /// </summary>
-    public bool HitCeiling { get; init; }
+    public bool HitCeiling { get; init; } = HitCeiling;
 
     /// <summary>
     /// True on the first grounded tick of a dodge.
     /// </summary>
-    public bool DodgeStarted { get; init; }
-
-    /// <summary>
-    /// Splits the result into its components.
-    /// </summary>
-    public void Deconstruct(
-        out long ServerTick,
-        out MovementState State,
-        out bool JumpStarted,
-        out bool HitHorizontal,
-        out bool HitVertical,
-        out bool Landed,
-        out bool HitCeiling,
-        out bool DodgeStarted)
-    {
-        // Keep this order identical to the constructor's parameter order, including DodgeStarted
-        // as the last out.
-        ServerTick = this.ServerTick;
-        State = this.State;
-        JumpStarted = this.JumpStarted;
-        HitHorizontal = this.HitHorizontal;
-        HitVertical = this.HitVertical;
-        Landed = this.Landed;
-        HitCeiling = this.HitCeiling;
-        DodgeStarted = this.DodgeStarted;
-    }
+    public bool DodgeStarted { get; init; } = DodgeStarted;
 }
